When a record is saved under a name that is already taken and overwriting is not requested, the save gives no way to find out which name the record ended up with. If the "_1" name is taken too, the user gets a second alert contradicting the first, and names pile up as "A_1_1", "A_1_1_1". Please have such a save number its copies "A_1", "A_2", "A_3", show a single alert with the name really used, and tell the calling code that name. Free names and deliberate overwrites should store exactly as they do today.

The gap is in what happens after writeXRecord finds that a name is taken. It knows a substitute is needed and picks one, but it is declared void, so the choice is lost to whoever asked for the save. Code that saves "A" and then wants to read the same record back by name has only "A" to go on, and "A" is the older record. Nothing fails at that point; the code simply works with the wrong data.

The cause of the awkward names is that the method handles a clash by calling itself with "_1" appended. Each level knows only the name it was handed, so it can do no better than append again. The alert is shown before the recursive call, at a moment when nobody has checked whether the appended name is free. The text is therefore a promise the next level may break.

Take a sub-dictionary that holds "A" and "A_1", and a save of "A" with supress false. Under the present lines the first alert says the alignment will be saved as "A_1". The nested call finds "A_1" in the list and shows a second alert, which says "A_1_1". That name is free, so the record lands there. The user has dismissed two dialogs, the first of which was wrong, and the caller has learned nothing. With the new lines the free name is looked up first, the single alert says "A_2", the record is stored as "A_2", and the call returns "A_2".

A simpler input shows what does not move. If only "A" exists, today's alert names "A_1" and the record is stored under "A_1". The new lines build the same message text from the same two names and store under the same key. The one difference is that "A_1" now also comes back as the result. So for a first clash the user sees exactly what they see now, and only the second and later copies get different names.

Returning the stored name is the smallest way to report it. An out parameter would force every existing call to change, and a separate query for the last name used would need static state that goes stale on the next save. A return value can be ignored. I know of a call that saves an alignment under "ELRILOR_Alignments" with supress passed as false and written as a plain statement, and that still compiles when the method returns a string. Whether that code later uses the requested name again still has to be checked, and it is a separate piece of work.

I considered keeping the recursion and passing its result up. That would fix the missing return value, but each level would still show its own alert and still append to an already appended name. To get "A_2" the recursion would have to carry the base name and a counter, which is a loop written in a harder way. A plain loop over the list of names that the method has already fetched does the same job, and it also avoids opening a further lock and transaction for every clash.

The search goes into its own small method, FreeRecordName, which takes the list of names and the requested name. It touches neither the drawing nor a dialog, so its rule can be read and reasoned about alone. It starts at 1 and counts up until the candidate is not in the list. The list is finite and every candidate is different, so the loop always ends. It compares with the same names.Contains call that decides whether there is a clash at all, which keeps the two decisions on one footing.

One question is what to do when the requested name already ends in a number. If someone saves "A_1" while "A_1" exists, it is tempting to strip the suffix and offer "A_2". I leave that alone, because an alignment name may well end in an underscore and a digit that belong to it, and the method has no means of telling the two apart. The requested name is always taken as the base, so this save gives "A_1_1", as it does today. The piled-up names come from the method feeding its own output back in, and that is what stops.

Drawings that already contain names such as "A_1_1" need no conversion. Those records keep their keys and can be read by them. Suppose a drawing holds "A", "A_1" and "A_1_1". Saving "A" again today shows three alerts and ends at "A_1_1_1". With the new lines it shows one and ends at "A_2". Gaps are filled as well: with "A" and "A_2" present the next copy is "A_1", which is also where today's code would put it.

The overwrite path must stay as it is. With supress true the method shows no alert and calls SetAt under the requested name, replacing whatever is there. In the new lines the clash check starts with !supress, so the stored name is never altered in that case, and the value returned is the name passed in. The same holds for a free name whatever supress is, since the condition then fails on the list lookup.

Once the name is settled up front, the two blocks that build an Xrecord become identical, so I fold them into one. That is more than tidiness. With a single write, the name shown in the alert, the key given to SetAt and the returned value all come from one variable and cannot drift apart. The order is also as before: the alert appears first, and the record is stored after the user dismisses it.

The variable has to be declared outside the transaction block, because the method can only return after that block has ended and the document lock has been disposed. Initialising it to the requested name makes the common case the default, and only a clash reassigns it. The return sits after docLock.Dispose(), so the lock is let go at the same point in the sequence as it is now.

The comments need the same care as the code. The summary of writeXRecord describes the self-call and states that a taken "A_1" leads on to "A_1_1"; both statements become false, so it has to describe the numbering and the returned name. The overview at the top of the file says that the method adds, renames or overwrites a record, which stays true, but it should mention that the name is handed back, as that is what a reader of the class will look for.

A test of FreeRecordName needs only lists: "A" alone gives "A_1", "A" with "A_1" gives "A_2", "A" with "A_2" gives "A_1", and "A_1" as the requested name gives "A_1_1". Since that method is private to the class, the test has to go through writeXRecord or be given access. In a real drawing I would pin down that a clash leaves the older record's data untouched, that the returned name reads back the new data, that exactly one alert appears, and that supress true replaces the record and returns the requested name.

@@ -3,8 +3,9 @@
  * dictionary. dictadd, CheckorCreateAppDictionary and ListaOsovina each create a sub-dictionary
  * only when its key is absent, so an existing one is kept. writeXRecord needs its sub-dictionary
  * to exist already, and it uses ListaOsovina to get the current record names before it adds,
- * renames or overwrites a record. getXRecord reads one record's data back. Methods that lock the
- * document call Dispose on that lock once their transaction block ends.
+ * renames or overwrites a record. It returns the name the record was stored under, which differs
+ * from the requested one when FreeRecordName had to number it. getXRecord reads one record's data
+ * back. Methods that lock the document call Dispose on that lock once their transaction block ends.
  */
 using System;
 using System.Collections.Generic;
@@ -143,16 +144,21 @@
 
 
         /// <summary>
-        /// When name is new, a fresh Xrecord holding rbuf is added. When name is taken and supress
-        /// is false, an alert is shown and the method calls itself with "_1" appended, for example
-        /// "A" becomes "A_1". That call leaves supress false, so a taken "A_1" leads on to "A_1_1".
-        /// When supress is true, SetAt replaces the existing entry under the same name.
-        /// </summary>
-        public static void writeXRecord(string dictKey, string name, ResultBuffer rbuf, bool supress = false)
+        /// Stores rbuf as a fresh Xrecord in sub-dictionary dictKey and returns the name it was
+        /// stored under. When name is new, or when supress is true, that is name itself; with
+        /// supress true, SetAt replaces an existing entry under the same name.
+        /// When name is taken and supress is false, the existing record is kept and the new one
+        /// goes under the first free numbered name: "A" becomes "A_1", or "A_2" when "A_1" is
+        /// taken as well. One alert tells the user that name. A caller that goes on to use the
+        /// record has to use the returned name, not the one it passed in.
+        /// </summary>
+        public static string writeXRecord(string dictKey, string name, ResultBuffer rbuf, bool supress = false)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             DocumentLock docLock = doc.LockDocument();
+            // Stays the requested name unless that name is taken and must not be overwritten.
+            string storedName = name;
 
             using (Transaction tr = doc.TransactionManager.StartTransaction())
             {
@@ -164,38 +170,26 @@
                 // one.
                 List<string> names = ListaOsovina(dictKey);
 
-                if (!names.Contains(name))
-                {
-                    Xrecord xRec = new Xrecord();
-                    xRec.Data = rbuf;
-                    appDict.SetAt(name, xRec);
-                    tr.AddNewlyCreatedDBObject(xRec, true);
-                }
-                else
-                {
-                    if (!supress)
-                    {
-                        Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("\"" + name + "\" already exists!" +
-                            "\nAlignment will be saved with name: \"" + name + "_1\"!");
-
-                        string new_name = name + "_1";
-                        // The renamed write runs and commits its own transaction inside this one
-                        // before the outer Commit below.
-                        writeXRecord(dictKey, new_name, rbuf);
-
-                    }
-                    else
-                    {
-                        Xrecord xRec = new Xrecord();
-                        xRec.Data = rbuf;
-                        appDict.SetAt(name, xRec);
-                        tr.AddNewlyCreatedDBObject(xRec, true);
-                    }
-                }
+                // The final name is settled before anything is written, so that the alert, the
+                // stored record and the returned name always agree.
+                if (!supress && names.Contains(name))
+                {
+                    storedName = FreeRecordName(names, name);
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("\"" + name + "\" already exists!" +
+                        "\nAlignment will be saved with name: \"" + storedName + "\"!");
+                }
+
+                // With supress set, storedName can be a name that is in use; SetAt then replaces
+                // that entry.
+                Xrecord xRec = new Xrecord();
+                xRec.Data = rbuf;
+                appDict.SetAt(storedName, xRec);
+                tr.AddNewlyCreatedDBObject(xRec, true);
 
                 tr.Commit();
             }
             docLock.Dispose();
+            return storedName;
         }
 
         /// <summary>
@@ -219,5 +213,23 @@
             return respond;
         }
 
+        /// <summary>
+        /// Finds the substitute for a record name that is taken: the first of name + "_1",
+        /// name + "_2" and so on that names does not hold. The number is always added to name as
+        /// it was passed in, so a taken "A_1" gives "A_1_1"; a number at the end of a name may
+        /// belong to it and is not counted up.
+        /// </summary>
+        static string FreeRecordName(List<string> names, string name)
+        {
+            int number = 1;
+            string candidate = name + "_" + number;
+            while (names.Contains(candidate))
+            {
+                number++;
+                candidate = name + "_" + number;
+            }
+            return candidate;
+        }
+
     }
 }
